After "Reset Window Layout", the Start Page does not follow the startup setting. If the startup action is anything other than showing the Start Page, the reset leaves the Start Page however the restored layout presents it, so it can come back even though the user turned it off. At startup the same window is hidden for those settings. The Start Page should behave the same way in every place the shell touches it: shown when the startup action asks for it, hidden otherwise, and never linkable. Today each code path handles this slightly differently.

The shell application class touches the Start Page tool window in five places: at the top of `OnFirstIdle`, in two branches of the startup-action switch inside `OnFirstIdle`, in `GetInitialToolWindow`, and in `ResetWindowsLayout`. Each place calls `ServiceManager.Windows.FindToolWindow(WindowIds.StartPage)` itself, and `OnFirstIdle`, `GetInitialToolWindow` and `ResetWindowsLayout` each read the `"Shell"`/`"StartupAction"` option themselves with a cast. Each then decides on its own what to do with the window.

The decisions do not agree. `GetInitialToolWindow` makes the window non-linkable, sets it `Visible` when the action is `ShowStartPage`, and sets it `Hidden` for every other action. The `None` branch of the switch hides it again, and the `ShowStartPage` branch activates it. `ResetWindowsLayout` covers only half of this. When `base.ResetWindowsLayout()` reports a reset and the action is `ShowStartPage`, it calls `ShowNoActivate`. For every other action it does nothing.

That gap is the real defect. A reset restores a default arrangement of tool windows, and that arrangement probably includes the Start Page, since it is an ordinary tool window. Take a user whose startup action is `None`. The window is hidden at startup, but after a layout reset nothing hides it again, so it reappears and contradicts the setting. The same happens for `NewSqlDocument`, `NewQuery` and `NewDataComparison`. The reset path also never sets `Linkable = false`, which the startup paths treat as a fixed property of this window.

The fix I want is one place that states the rule: given a startup action, either show the Start Page or hide it, and keep it non-linkable either way. Every path that needs the rule then calls it. I considered patching only `ResetWindowsLayout` with an `else` that hides the window. That fixes the visible symptom, but it adds a sixth copy of the same lookup-and-branch and leaves the next path free to drift again. The code already has the shape of a helper, so I follow it.

I add three private static helpers next to `InvokeStartupCommand`, which is already a small static helper of the same kind. `GetStartupAction` wraps the option read and cast. `FindStartPage` wraps the `FindToolWindow` call. `ApplyStartPageVisibility(StartupAction action, bool activate)` holds the rule. It returns early if the window cannot be found, as every current caller guards against null. It sets `Linkable = false`. For any action other than `ShowStartPage` it sets `Visibility` to `Hidden`. For `ShowStartPage` it calls `Activate()` when `activate` is true and `ShowNoActivate()` otherwise.

The `activate` flag exists because the callers genuinely differ on focus. At first idle, when the user chose to start on the Start Page, the current `ShowStartPage` branch calls `Activate()`, and that should stay. After a layout reset the current code deliberately uses `ShowNoActivate()`, so the reset does not steal focus from whatever document the user is in. The flag preserves both behaviours exactly.

In the switch, the `ShowStartPage` case becomes `ApplyStartPageVisibility(action, true)` and the `None` case becomes `ApplyStartPageVisibility(action, false)`. For `ShowStartPage` this still activates the window. The `Linkable = false` it now also applies was already set a few lines earlier in the same method for that action, so nothing observable changes. For `None` the window is hidden exactly as before, plus the `Linkable` flag, which `GetInitialToolWindow` probably already set for this window. I leave the `NewSqlDocument`, `NewQuery` and `NewDataComparison` cases alone. They run commands, and the Start Page for those actions is already hidden in `GetInitialToolWindow`.

`ResetWindowsLayout` reduces to calling `ApplyStartPageVisibility(GetStartupAction(), false)` when `reset` is true. With `ShowStartPage` the result is still `ShowNoActivate()`. With any other action the window is now hidden and made non-linkable, which is the behaviour the task asks for. When `reset` is false nothing happens, as today, and the method still returns the base result unchanged.

The block at the top of `OnFirstIdle` that sets `Linkable = false` only for `ShowStartPage` keeps its condition and its effect. It only swaps its option read and window lookup for the new helpers. In `GetInitialToolWindow` I also swap the two raw lookups for the helpers. I keep its own visibility logic, because it does more than the rule does: it casts to `ObjectExplorerWindow`, sets `ForceTabbedOnLoad`, and chooses which window to return as the initial one. Forcing that through the new helper would blur those extra responsibilities.

The `default` branch of the switch still reads `GetDefaultValue` and writes `SetValue` directly. That is a different call on the options service and does not belong in a getter named for the current value. The licence validation calls, the condition that guards them, and the start-up file loop stay untouched.

Two examples make the difference concrete. With the startup action set to `None` and a layout reset that returns true, the current lines read the action, see it is not `ShowStartPage`, and leave the Start Page as the restored layout has it, which is probably visible. The new lines hide it and mark it non-linkable. With the action set to `ShowStartPage` and the same reset, both the current and the new lines end with `ShowNoActivate()` on the window. The new lines also set `Linkable = false`.

One caller-visible change beyond visibility is that a reset now also sets `Linkable = false`. Before, only the startup paths did. I consider that part of the fix, since the reset should leave the window in the same state startup does. The options page and option group are unaffected. The derived application class overrides `SetupUI` and `RegisterCommandHandlers` and calls through to base; none of the changed members is public or protected with a new signature, so it compiles unchanged.

A test should pin down the reset path for each action. After a reset with `None` or with one of the `New…` actions, the Start Page must be hidden and non-linkable. After a reset with `ShowStartPage`, it must be visible without having become the active window. At first idle, `ShowStartPage` must still activate the window and `None` must still hide it. A missing Start Page, where the lookup returns null, must not throw in any of these paths.

@@ -64,10 +64,10 @@
             UnsafeNativeMethods.TerminateProcess(UnsafeNativeMethods.GetCurrentProcess(), 0);
         }
 
-        StartupAction action = (StartupAction)ServiceManager.Options.GetValue("Shell", "StartupAction");
+        StartupAction action = GetStartupAction();
         if (action == StartupAction.ShowStartPage)
         {
-            IToolWindow startPage = ServiceManager.Windows.FindToolWindow(WindowIds.StartPage);
+            IToolWindow startPage = FindStartPage();
             if (startPage != null)
                 startPage.Linkable = false;
         }
@@ -98,18 +98,10 @@
                         InvokeStartupCommand("NewQuery", "Standard");
                         break;
                     case StartupAction.ShowStartPage:
-                        {
-                            IToolWindow startPage = ServiceManager.Windows.FindToolWindow(WindowIds.StartPage);
-                            if (startPage != null)
-                                startPage.Activate();
-                        }
+                        ApplyStartPageVisibility(action, true);
                         break;
                     case StartupAction.None:
-                        {
-                            IToolWindow startPage = ServiceManager.Windows.FindToolWindow(WindowIds.StartPage);
-                            if (startPage != null)
-                                startPage.Visibility = WindowVisibility.Hidden;
-                        }
+                        ApplyStartPageVisibility(action, false);
                         break;
                     case StartupAction.NewDataComparison:
                         InvokeStartupCommand("DataComparisonNew", "DatabaseCompare");
@@ -150,6 +142,33 @@
         }
     }
 
+    private static StartupAction GetStartupAction()
+    {
+        return (StartupAction)ServiceManager.Options.GetValue("Shell", "StartupAction");
+    }
+
+    private static IToolWindow FindStartPage()
+    {
+        return ServiceManager.Windows.FindToolWindow(WindowIds.StartPage);
+    }
+
+    // Brings the Start Page in line with the startup action: shown (and optionally
+    // activated) when the action asks for it, hidden otherwise. Never linkable.
+    private static void ApplyStartPageVisibility(StartupAction action, bool activate)
+    {
+        IToolWindow startPage = FindStartPage();
+        if (startPage == null)
+            return;
+
+        startPage.Linkable = false;
+        if (action != StartupAction.ShowStartPage)
+            startPage.Visibility = WindowVisibility.Hidden;
+        else if (activate)
+            startPage.Activate();
+        else
+            startPage.ShowNoActivate();
+    }
+
     protected virtual void OnAfterFirstIdle()
     {
         IDataConnectionService connections = ServiceManager.TryGetService<IDataConnectionService>();
@@ -160,8 +179,8 @@
     protected override IToolWindow GetInitialToolWindow()
     {
         IToolWindow initialWindow = ServiceManager.Windows.ActiveWindow as IToolWindow;
-        StartupAction action = (StartupAction)ServiceManager.Options.GetValue("Shell", "StartupAction");
-        IToolWindow startWindow = ServiceManager.Windows.FindToolWindow(WindowIds.StartPage);
+        StartupAction action = GetStartupAction();
+        IToolWindow startWindow = FindStartPage();
         ObjectExplorerWindow startPage = startWindow as ObjectExplorerWindow;
         if (startPage != null)
         {
@@ -186,15 +205,7 @@
     {
         bool reset = base.ResetWindowsLayout();
         if (reset)
-        {
-            StartupAction action = (StartupAction)ServiceManager.Options.GetValue("Shell", "StartupAction");
-            if (action == StartupAction.ShowStartPage)
-            {
-                IToolWindow startPage = ServiceManager.Windows.FindToolWindow(WindowIds.StartPage);
-                if (startPage != null)
-                    startPage.ShowNoActivate();
-            }
-        }
+            ApplyStartPageVisibility(GetStartupAction(), false);
         return reset;
     }
 
